Message integrity reads should work on databases created before the additive migration that introduced the balloon bundle ID. The row mapping already says a missing column must not fail the whole query, yet both reads that return message rows name that column in their SQL, so on such a database they fail before any row is mapped. Older databases should return the same rows with the bundle ID unset, and databases that have the column should return what they return today. The two reads should also share one definition of an integrity row, so they cannot drift apart.

The comment in MapIntegrity states the intent plainly: the balloon bundle column is missing on source databases that predate the additive migration, and that should leave the bundle ID unset without failing the query. The code under it tries to honour this by asking HasColumn whether the reader carries a BalloonBundleId column, and falling back to null when it does not.

That check cannot do its job. Both queries that return message rows project m.BalloonBundleId AS BalloonBundleId unconditionally. SQLite resolves column names when it prepares a statement, so on a database whose Messages table lacks the column the statement is rejected with a "no such column" error and no reader ever exists. Where the statement does prepare, the alias guarantees that the column is in the result. HasColumn therefore returns true every time it runs here, and its false branch is dead.

GetMessageIntegrityForChatAsync does not even have the fallback. It carries its own inline copy of the mapping and reads BalloonBundleId directly, on the reasoning that the query always projects the column. That is true of the result set and beside the point for the older schema. So there are two mappers for one record, one with a safeguard that never fires and one without, and two hand-written lists of the same integrity columns.

The decision has to move to where the failure happens, which is before the SQL text is fixed. I ask the schema whether Messages has the column and then project either m.BalloonBundleId or a literal NULL, under the same BalloonBundleId alias in both cases. From the mapper's side the result then has one shape, whatever the age of the database, and a NULL in that column is already an ordinary value, because the existing comment says typical text rows have no bundle ID.

For the schema question I use pragma_table_info('Messages') as a table-valued function and count the rows whose name matches. It is plain SQL, so it goes through the ExecuteScalarAsync helper this class already uses, with the column name as a bound parameter. I compare with NOCASE because SQLite itself matches column names without regard to case; an exact comparison could call a column missing that the real query would have resolved.

One alternative is to run the full query, catch the SQLite error and retry without the column. I don't want that: the generic error code covers many mistakes, so I would be matching on message text, and the base helper probably logs or wraps failures, which would leave a spurious error behind on every read of an older database. Another is to keep HasColumn and select m.*, which would let the reader check work but would drag every message column, attributed bodies included, into a query that only wants one short string.

Caching the answer is tempting, since the schema rarely changes. But the repository is registered as a scoped service and takes a device context accessor, so different instances probably face different databases, and a static cache would need a key I have no reliable source for here. An instance field would save little within one scope. The check reads only schema information, so I accept one extra small statement per call and keep it stateless.

The helper takes a SqliteCommand and fills it in. The calling method creates that command from the connection it has already opened, so the check and the real query look at the same database. It also means the helper does not depend on the exact type GetConnectionAsync hands back, and the command is disposed by the method that created it, as every other command in these methods is. The query's own command stays separate, so the @ColumnName parameter never mixes with the query's parameters.

The helper returns the whole integrity column list and not just the bundle expression. Both queries already alias MessageIntegrity as mi and Messages as m, so one fragment fits both, and the attributed-body query only appends its three extra columns. The fragment is assembled from constants only; chat and message IDs still travel as bound parameters. In the attributed-body query BalloonBundleId now comes before AttributedBody instead of last, which is harmless because the mappers read by column name.

With the projection shared, the mapping can be shared too. GetMessageIntegrityForChatAsync hands MapIntegrity straight to ExecuteReaderAsync, since its inline version sets the same eight properties from the same columns. The attributed-body read gets a named mapper that calls MapIntegrity once and copies its BalloonBundleId to the outer object, where the present lambda reads the column a second time. HasColumn goes away, and with it a scan of the column names for every attributed-body row.

Take a message m-1 in chat c-1 with resolution "unresolved" and a stored bundle ID of "sample.bundle". On a current database both reads give that string today, and they still do: the count is 1, the query projects m.BalloonBundleId, and the attributed-body result carries "sample.bundle" both inside Integrity and outside. If the stored value is NULL, the property is null before and after.

Now take the same message on a database whose Messages table has no such column. Today GetMessageIntegrityForChatAsync("c-1") fails while SQLite prepares the statement, and so does the attributed-body read, even though everything else about m-1 is readable. With the check, the count is 0, the projection becomes NULL AS BalloonBundleId, and both reads return m-1 with its resolution, notes and discovery date intact and BalloonBundleId null. The joins stay as they are, so an integrity row without a message still appears in the per-chat read and still does not in the attributed-body read.

A database with no Messages table at all is a different case, and I don't want to hide it. The count is 0 there as well, but the main query still joins Messages and still fails, as it does today. I also convert the scalar with Convert.ToInt64 and don't test for long alone, because a type I did not expect should not be silently taken to mean that the column is absent and blank every bundle ID.

Tests should run both reads against two in-memory schemas, one with the column and one without, holding otherwise identical rows. On the first they should pin the bundle ID, including the outer and inner copies agreeing; on the second they should pin that the same message IDs come back in the same order with a null bundle ID. A third case with the column declared in different letter case would fix the NOCASE comparison, and one with a per-chat integrity row that has no message would guard the left join.

@@ -1,11 +1,16 @@
 /*
  * Reads integrity-audit records from the SQLite store: per-chat summary rows from ChatIntegrity,
  * and per-message rows from MessageIntegrity joined with Messages for bundle IDs, dates and
- * attributed bodies. Each public method opens a connection from the base Repository and builds one
+ * attributed bodies. Each public method opens a connection from the base Repository and builds a
  * parameterized command. It then hands the command, an operation name and a row mapper to the base
  * ExecuteSingleAsync, ExecuteReaderAsync or ExecuteScalarAsync helpers. Optional filters are bound
  * as DBNull so that one SQL text serves both filtered and unfiltered calls. Most message queries
  * leave out rows whose Resolution is "empty".
+ *
+ * Databases that predate the additive migration have no Messages.BalloonBundleId column. The two
+ * reads that return message rows therefore check the schema first, on the same connection, and
+ * select NULL in place of the column when it is missing. Both take their integrity columns from
+ * GetIntegrityColumnsAsync and map them with MapIntegrity.
  */
 using WeltaVio.Core.Models;
 using WeltaVio.Service.Extensions;
@@ -25,6 +30,30 @@
     ILogger<IntegrityRepository> logger)
     : Repository(contextAccessor, connectionFactory, logger, "IntegrityRepository"), IIntegrityRepository
 {
+    /// <summary>
+    /// The MessageIntegrity columns that exist in every supported database. The fragment expects
+    /// the table to be aliased as mi.
+    /// </summary>
+    private const string BaseIntegrityColumns = """
+        mi.MessageId, mi.ChatId, mi.IosGuid, mi.Resolution,
+        mi.LayoutFingerprint, mi.DiagnosticNotes, mi.DiscoveredAt
+        """;
+
+    /// <summary>
+    /// Name of the Messages column that older databases lack.
+    /// </summary>
+    private const string BundleIdColumnName = "BalloonBundleId";
+
+    /// <summary>
+    /// Projects the stored bundle ID. The fragment expects Messages to be aliased as m.
+    /// </summary>
+    private const string StoredBundleIdProjection = "m.BalloonBundleId AS BalloonBundleId";
+
+    /// <summary>
+    /// Stands in for the stored bundle ID, under the same alias, when the column does not exist.
+    /// </summary>
+    private const string MissingBundleIdProjection = "NULL AS BalloonBundleId";
+
     /// <inheritdoc />
     public async Task<ChatIntegrity?> GetChatIntegrityAsync(string chatId, CancellationToken cancellationToken)
     {
@@ -108,13 +137,16 @@
         await using var connection = await GetConnectionAsync();
         await using var cmd = connection.CreateCommand();
 
+        // The column list depends on the schema behind this connection, so it is settled before
+        // the query text is built.
+        await using var schemaCmd = connection.CreateCommand();
+        var integrityColumns = await GetIntegrityColumnsAsync(schemaCmd, cancellationToken);
+
         // Join Messages so we can surface the balloon bundle ID.
-        // NULL when the message has no payload bundle id (typical text rows)
-        // or when no matching message row exists.
-        cmd.CommandText = """
-            SELECT mi.MessageId, mi.ChatId, mi.IosGuid, mi.Resolution,
-                   mi.LayoutFingerprint, mi.DiagnosticNotes, mi.DiscoveredAt,
-                   m.BalloonBundleId AS BalloonBundleId
+        // NULL when the message has no payload bundle id (typical text rows),
+        // when no matching message row exists, or when the database predates the column.
+        cmd.CommandText = $"""
+            SELECT {integrityColumns}
             FROM MessageIntegrity mi
             LEFT JOIN Messages m ON m.MessageId = mi.MessageId
             WHERE mi.ChatId = @ChatId
@@ -128,22 +160,10 @@
         cmd.Parameters.AddWithValue("@IncludeEmpty", includeEmpty ? 1 : 0);
         cmd.Parameters.AddWithValue("@EmptyResolution", "empty");
 
-        // This mapper repeats MapIntegrity's fields but reads BalloonBundleId directly, because
-        // this query always projects that column.
         return await ExecuteReaderAsync(
             cmd,
             "GetMessageIntegrityForChatAsync",
-            reader => new MessageIntegrity
-            {
-                MessageId = reader.GetRequired<string>("MessageId"),
-                ChatId = reader.GetRequired<string>("ChatId"),
-                IosGuid = reader.Get<string>("IosGuid"),
-                Resolution = reader.GetRequired<string>("Resolution"),
-                LayoutFingerprint = reader.Get<string>("LayoutFingerprint"),
-                DiagnosticNotes = reader.Get<string>("DiagnosticNotes"),
-                DiscoveredAt = reader.GetRequired<DateTime>("DiscoveredAt"),
-                BalloonBundleId = reader.Get<string>("BalloonBundleId"),
-            },
+            MapIntegrity,
             cancellationToken);
     }
 
@@ -217,16 +237,19 @@
         // has a matching message, across all chats.
         await using var connection = await GetConnectionAsync();
         await using var cmd = connection.CreateCommand();
+
+        // As in the per-chat read, the schema decides whether the bundle ID can be selected.
+        await using var schemaCmd = connection.CreateCommand();
+        var integrityColumns = await GetIntegrityColumnsAsync(schemaCmd, cancellationToken);
+
         // The INNER JOIN is needed for AttributedBody, MessageDate and IsSent, so integrity rows
         // without a Messages row never appear. Results are grouped by chat and then ordered
         // chronologically.
-        cmd.CommandText = """
-            SELECT mi.MessageId, mi.ChatId, mi.IosGuid, mi.Resolution, mi.LayoutFingerprint,
-                   mi.DiagnosticNotes, mi.DiscoveredAt,
-                   m.AttributedBody  AS AttributedBody,
-                   m.MessageDate     AS MessageDate,
-                   m.IsSent          AS IsSent,
-                   m.BalloonBundleId AS BalloonBundleId
+        cmd.CommandText = $"""
+            SELECT {integrityColumns},
+                   m.AttributedBody AS AttributedBody,
+                   m.MessageDate    AS MessageDate,
+                   m.IsSent         AS IsSent
             FROM MessageIntegrity mi
             INNER JOIN Messages m ON mi.MessageId = m.MessageId
             WHERE mi.Resolution != @EmptyResolution
@@ -240,17 +263,11 @@
         cmd.Parameters.AddWithValue("@ChatIdFilter", string.IsNullOrWhiteSpace(chatId) ? DBNull.Value : chatId);
         cmd.Parameters.AddWithValue("@MessageIdFilter", string.IsNullOrWhiteSpace(messageId) ? DBNull.Value : messageId);
 
-        // MapIntegrity is reused here. Because this query projects BalloonBundleId, its HasColumn
-        // check succeeds and the bundle ID is filled both inside Integrity and on the outer
-        // object.
-        return await ExecuteReaderAsync(cmd, "GetUnresolvedAttributedBodiesAsync", reader => new MessageIntegrityWithBody
-        {
-            Integrity = MapIntegrity(reader),
-            AttributedBody = ReadBlob(reader, "AttributedBody"),
-            MessageDate = reader.GetRequired<DateTime>("MessageDate"),
-            IsSent = reader.GetRequired<bool>("IsSent"),
-            BalloonBundleId = reader.Get<string>("BalloonBundleId"),
-        }, cancellationToken);
+        return await ExecuteReaderAsync(
+            cmd,
+            "GetUnresolvedAttributedBodiesAsync",
+            MapIntegrityWithBody,
+            cancellationToken);
     }
 
     /// <inheritdoc />
@@ -274,8 +291,9 @@
     }
 
     /// <summary>
-    /// Builds a MessageIntegrity from the current row. In this class it is called by
-    /// GetUnresolvedAttributedBodiesAsync.
+    /// Builds a MessageIntegrity from the current row. It serves every query whose column list
+    /// comes from GetIntegrityColumnsAsync, either directly or through MapIntegrityWithBody.
+    /// Columns are read by name, so a query may append further columns of its own.
     /// </summary>
     private static MessageIntegrity MapIntegrity(SqliteDataReader reader)
     {
@@ -288,26 +306,55 @@
             LayoutFingerprint = reader.Get<string>("LayoutFingerprint"),
             DiagnosticNotes = reader.Get<string>("DiagnosticNotes"),
             DiscoveredAt = reader.GetRequired<DateTime>("DiscoveredAt"),
-            // Column missing on source DBs that predate the additive migration —
-            // don't fail the whole query, just leave the bundle ID unset.
-            BalloonBundleId = HasColumn(reader, "BalloonBundleId")
-                ? reader.Get<string>("BalloonBundleId")
-                : null,
+            // Always present in the result: on source DBs that predate the additive migration
+            // the query selects NULL under this name, which leaves the bundle ID unset.
+            BalloonBundleId = reader.Get<string>(BundleIdColumnName),
         };
     }
 
     /// <summary>
-    /// Scans the reader's column names with an ordinal, case-sensitive comparison. It runs once per
-    /// mapped row, so the cost is FieldCount string comparisons per row.
-    /// </summary>
-    private static bool HasColumn(SqliteDataReader reader, string columnName)
-    {
-        for (var i = 0; i < reader.FieldCount; i++)
+    /// Builds a MessageIntegrityWithBody from the current row. The bundle ID is filled both inside
+    /// Integrity and on the outer object, from a single read of the column.
+    /// </summary>
+    private static MessageIntegrityWithBody MapIntegrityWithBody(SqliteDataReader reader)
+    {
+        var integrity = MapIntegrity(reader);
+
+        return new MessageIntegrityWithBody
         {
-            if (string.Equals(reader.GetName(i), columnName, StringComparison.Ordinal))
-                return true;
-        }
-        return false;
+            Integrity = integrity,
+            AttributedBody = ReadBlob(reader, "AttributedBody"),
+            MessageDate = reader.GetRequired<DateTime>("MessageDate"),
+            IsSent = reader.GetRequired<bool>("IsSent"),
+            BalloonBundleId = integrity.BalloonBundleId,
+        };
+    }
+
+    /// <summary>
+    /// Returns the column list that MapIntegrity reads, for a query that aliases MessageIntegrity
+    /// as mi and Messages as m. The caller supplies an unused command from the connection its own
+    /// query will run on, so that the schema check and the query see the same database.
+    /// </summary>
+    private async Task<string> GetIntegrityColumnsAsync(
+        SqliteCommand schemaCmd,
+        CancellationToken cancellationToken)
+    {
+        // SQLite rejects a statement that names an unknown column before it yields any row, so a
+        // missing column has to be detected here and not in the row mapper. NOCASE follows
+        // SQLite's own matching of column names.
+        schemaCmd.CommandText = """
+            SELECT COUNT(*)
+            FROM pragma_table_info('Messages')
+            WHERE name = @ColumnName COLLATE NOCASE
+            """;
+        schemaCmd.Parameters.AddWithValue("@ColumnName", BundleIdColumnName);
+
+        var scalar = await ExecuteScalarAsync(schemaCmd, "GetIntegrityColumnsAsync", cancellationToken);
+        var hasBundleId = Convert.ToInt64(scalar ?? 0) > 0;
+
+        // Only constants are combined here. Caller-supplied values are always bound as parameters.
+        var bundleIdProjection = hasBundleId ? StoredBundleIdProjection : MissingBundleIdProjection;
+        return $"{BaseIntegrityColumns}, {bundleIdProjection}";
     }
 
     private static byte[]? ReadBlob(SqliteDataReader reader, string columnName)
